The plus options have to be set again in every session. Only the unlock state survives a restart; the error-as-warning choice, the choice to offer all design codes and the manual limit for maximum longitudinal reinforcement fall back to their defaults. Changing the manual limit also raises no change notification, unlike the other options. Please remember all four values between sessions and bring them back whenever the service is unlocked, at start-up or later. A locked service should start with defaults. An unusable stored limit should give 5.5. Changes to the manual limit should be announced. Leave the stored unlock marker and the on/off state of the service alone.

The service keeps four values that the user chooses: IsErrorAsWarning, IsAllAvailableDesignCodes, IsMaxls_n_x_dmManual and Maxls_n_x_dmManual. None of them reaches the settings store. The first two setters assign a field and raise PropertyChanged, and the other two are plain auto-properties. LoadSettings reads one value and decides isUnlock from it, and the constructor's own comment says that only the unlock state is restored. So a user who has unlocked the options still starts every session with the switches off and the limit at 5.5.

The limit has a second gap. IsErrorAsWarning and IsAllAvailableDesignCodes announce themselves through PropertyChanged, but the two auto-properties cannot. The validation kernel base subscribes to PropertyChanged on this service, and the options view model assigns Maxls_n_x_dmManual directly. A new limit therefore reaches the service without any listener hearing of it. Storing the limit needs a real setter anyway, so the notification belongs in the same step.

The obvious place for the extra values would be SaveSettings, next to the marker, but I do not want that. SaveSettings runs on every change of IsUnlock, including the change to locked. My aim is that a locked service starts with defaults, so at that point the fields in memory may differ from what is stored. If one method wrote everything, a locked session could overwrite the user's remembered choices with defaults. Each setter therefore writes only its own value, under its own name.

That also settles a mixed case. Suppose error-as-warning is stored as on and the service starts locked, so the field is false. Something then changes only the limit. With single writes, the stored switch stays on and only the limit is replaced. When the user unlocks later, both come back as last chosen.

Restoring happens in two places because isUnlock becomes true in two ways. LoadSettings assigns the field directly, so the restore has to be called there after the marker has been compared. The IsUnlock setter covers unlocking during a running session. I put the restore before the IsUnlock notification, so a listener that reacts to the unlock and reads the options already sees the restored ones. The comparison of the marker, and the text written for it, stay exactly as they are.

I considered restoring regardless of the lock, since the validators also ask for PlusService.Enabled before they use an option. I cannot assume that every reader of IsAllAvailableDesignCodes does the same, though. A locked service that starts with defaults behaves as it does now, which is the safer choice. Enabled itself is left out: remembering it would mean that a new session silently starts with relaxed validation.

The constructor holds a trap. It sets the limit through the properties before it calls LoadSettings. Once those setters store their value, assigning 5.5 there would overwrite the remembered limit an instant before it is read, since 5.5 differs from the field's initial zero state. So the constructor has to assign the backing fields. The 5.5 moves into a constant with its code reference, because the same number is now also the fallback on reading.

For the store I stay with the two calls already used for the marker: GetValue with an integer default of 0, followed by ToString, and SetValue with a string. The switches become "1" and "0", so a missing value reads as 0 and means off, which is today's default. GetValue probably hands back the stored object unchanged, since the present code parses its text itself; that is worth confirming for a value with a decimal point.

The limit needs more care, because a missing value also arrives as 0. Zero must therefore mean that nothing is stored, and I accept only a finite number greater than zero. Everything else yields 5.5. The cost is that a limit of 0 or below, if the dialog lets one through, holds for the session but does not come back in the next one. For a maximum reinforcement ratio that seems right to me.

The text of the limit has to be independent of the Windows region. With a comma as decimal separator, a culture-dependent write would give "6,25", and a later read under another culture could fail or misread it. I write with the invariant culture in round-trip format and read with NumberStyles.Float, which allows no thousands separators. A hand-edited "6,25" is then rejected and gives 5.5, rather than being taken for 625.

Take 6.25 as an example. Under the present lines the auto-property takes it, no event is raised, and after a restart the constructor sets 5.5 again. Under the new lines the setter sees that 6.25 differs from 5.5, raises PropertyChanged for Maxls_n_x_dmManual and stores "6.25". At the next start LoadSettings finds the service unlocked, reads the text and puts 6.25 into the field. If the marker does not match, the field stays at 5.5 and the stored "6.25" waits for an unlock. For a user who has never stored anything, the read gives "0", which is not above zero, so the limit is 5.5 as before.

The restore assigns the fields and not the properties, since going through the setters would write back what has just been read. It sets all four fields first and raises notifications afterwards, only for values that really differ. A listener that reacts to the first event then never sees the manual switch already restored while the limit is still old. During construction nobody can be subscribed yet, so the events matter only for an unlock in a running session.

The two existing setters keep raising PropertyChanged on every assignment, because their comment states that the comparison is the caller's task and a listener may rely on it. The new limit setters do compare, so assigning the same value causes neither an event nor a write. The property names, types and accessors stay as they are, so the assignment in the view model compiles unchanged. The new events may trigger another validation run, which is probably wanted; how the handler filters property names still has to be checked.

A test should work against a settings store that it can reset. It should pin down that each of the four values survives building a second service while unlocked, and that constructing a service writes nothing to the option values. It should check that a locked start shows defaults and leaves the stored values alone, and that a later unlock brings them back with one event for each changed value. For the limit, "0", a negative number, "NaN", an empty text and "6,25" should all give 5.5, and a round trip of 6.25 should hold under a culture with a decimal comma.

@@ -4,11 +4,14 @@
  * Unlocking accepts a two-part key that is checked against the hash of the current Windows user
  * name plus a stored constant. That same sum is saved as the unlock marker. On construction,
  * LoadSettings compares the saved marker with the sum recomputed for the current user. Every
- * change to IsUnlock saves the marker again. ShowOptionsDialogWindow opens the options dialog
+ * change to IsUnlock saves the marker again. The option switches and the manual limit are stored
+ * one by one as they change, and they are read back whenever the service is or becomes unlocked; a
+ * locked service starts with the defaults. ShowOptionsDialogWindow opens the options dialog
  * modally, using a fresh view model that is disposed after the dialog closes.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using SellaVia.Common;
 using ProFi.Contracts;
 using ProFi.Options;
@@ -27,6 +30,24 @@
 
         bool isErrorAsWarning;
         bool isAllAvailableDesignCodes;
+        bool isMaxls_n_x_dmManual;
+        double maxls_n_x_dmManual;
+
+        /// <summary>
+        /// Vorgabewert für max Längsbewehrung, solange keine brauchbare Benutzereingabe vorliegt
+        /// </summary>
+        const double defaultMaxls_n_x_dm = 5.5; // [%o] Re 161.5.20
+
+        /// <summary>
+        /// Section and value names under which the options are stored. The section also holds the
+        /// unlock marker, so none of these names may be the one used for the marker.
+        /// </summary>
+        const string optionSection = "Plus";
+        const string errorAsWarningKey = "ErrorAsWarning";
+        const string allAvailableDesignCodesKey = "AllAvailableDesignCodes";
+        const string maxlsManualActiveKey = "Maxls_n_x_dmManualActive";
+        const string maxlsManualValueKey = "Maxls_n_x_dmManualValue";
+
         /// <summary>
         /// Added to the user-name hash both when a key is checked and when the stored marker is
         /// written or read.
@@ -76,6 +97,11 @@
                 {
                     isUnlock = value;
 
+                    // The stored options come back before the unlock is announced, so listeners
+                    // already see them.
+                    if (isUnlock)
+                        LoadOptions();
+
                     firePropertyChanged(nameof(IsUnlock));
 
                     SaveSettings();
@@ -97,6 +123,8 @@
                 isErrorAsWarning = value;
 
                 firePropertyChanged(nameof(IsErrorAsWarning));
+
+                SaveSwitch(errorAsWarningKey, isErrorAsWarning);
             }
         }
 
@@ -112,18 +140,48 @@
                 isAllAvailableDesignCodes = value;
 
                 firePropertyChanged(nameof(IsAllAvailableDesignCodes));
+
+                SaveSwitch(allAvailableDesignCodesKey, isAllAvailableDesignCodes);
             }
         }
 
         /// <summary>
         /// Benutzereinstellung für manuelle Eingabe für max Längsbewehrung
         /// </summary>
-        public bool IsMaxls_n_x_dmManual { get; set; }
+        public bool IsMaxls_n_x_dmManual
+        {
+            get => isMaxls_n_x_dmManual;
+            set
+            {
+                if (isMaxls_n_x_dmManual != value)
+                {
+                    isMaxls_n_x_dmManual = value;
+
+                    firePropertyChanged(nameof(IsMaxls_n_x_dmManual));
+
+                    SaveSwitch(maxlsManualActiveKey, isMaxls_n_x_dmManual);
+                }
+            }
+        }
 
         /// <summary>
         /// Benutzereingabe für max Längsbewehrung
         /// </summary>
-        public double Maxls_n_x_dmManual { get; set; }
+        public double Maxls_n_x_dmManual
+        {
+            get => maxls_n_x_dmManual;
+            set
+            {
+                if (maxls_n_x_dmManual != value)
+                {
+                    maxls_n_x_dmManual = value;
+
+                    firePropertyChanged(nameof(Maxls_n_x_dmManual));
+
+                    SaveLimit(maxlsManualValueKey, maxls_n_x_dmManual);
+                }
+            }
+        }
 
         #region SIA 262
 
@@ -291,6 +349,10 @@
             int iHashCode;               // Hashcode des Benutzeranmeldename
             if (int.TryParse(SellaVia.Setting.GetValue("Plus", "Extended", 0).ToString(), out iHashCode))
                 isUnlock = (iHashCode == (UserName.GetHashCode() + passwortHashCode));
+
+            // A locked service keeps the defaults; the stored options wait for the next unlock.
+            if (isUnlock)
+                LoadOptions();
         }
 
         void SIA262OptionChanged(object sender, PropertyChangedEventArgs e)
@@ -307,6 +369,84 @@
             SellaVia.Setting.SetValue("Plus", "Extended", isUnlock ? (UserName.GetHashCode() + passwortHashCode).ToString() : string.Empty);
         }
 
+        /// <summary>
+        /// Liest die gespeicherten Optionen und meldet jede tatsächliche Änderung
+        /// </summary>
+        void LoadOptions()
+        {
+            bool oldErrorAsWarning = isErrorAsWarning;
+            bool oldAllAvailableDesignCodes = isAllAvailableDesignCodes;
+            bool oldMaxlsManualActive = isMaxls_n_x_dmManual;
+            double oldMaxlsManualValue = maxls_n_x_dmManual;
+
+            // Assigns the fields, because the property setters would write the values straight
+            // back. All four are set before the first event, so no listener sees a mixed state.
+            isErrorAsWarning = ReadSwitch(errorAsWarningKey);
+            isAllAvailableDesignCodes = ReadSwitch(allAvailableDesignCodesKey);
+            isMaxls_n_x_dmManual = ReadSwitch(maxlsManualActiveKey);
+            maxls_n_x_dmManual = ReadLimit(maxlsManualValueKey, defaultMaxls_n_x_dm);
+
+            if (oldErrorAsWarning != isErrorAsWarning)
+                firePropertyChanged(nameof(IsErrorAsWarning));
+
+            if (oldAllAvailableDesignCodes != isAllAvailableDesignCodes)
+                firePropertyChanged(nameof(IsAllAvailableDesignCodes));
+
+            if (oldMaxlsManualActive != isMaxls_n_x_dmManual)
+                firePropertyChanged(nameof(IsMaxls_n_x_dmManual));
+
+            if (oldMaxlsManualValue != maxls_n_x_dmManual)
+                firePropertyChanged(nameof(Maxls_n_x_dmManual));
+        }
+
+        /// <summary>
+        /// Liest einen gespeicherten Schalter; ohne gespeicherten Wert ist er ausgeschaltet
+        /// </summary>
+        bool ReadSwitch(string key)
+        {
+            int iValue;
+            return int.TryParse(SellaVia.Setting.GetValue(optionSection, key, 0).ToString(), out iValue) &&
+                   iValue == 1;
+        }
+
+        /// <summary>
+        /// Liest einen gespeicherten Grenzwert oder liefert den Vorgabewert
+        /// </summary>
+        double ReadLimit(string key, double defaultValue)
+        {
+            // When nothing is stored, the default 0 is read. Zero therefore counts as missing, as
+            // does any text that is not a finite positive number.
+            double dValue;
+            if (double.TryParse(SellaVia.Setting.GetValue(optionSection, key, 0).ToString(),
+                                NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                dValue > 0 && !double.IsInfinity(dValue))
+            {
+                return dValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Speichert einen einzelnen Schalter
+        /// </summary>
+        /// <remarks>
+        /// Only the changed option is written. While the service is locked the other fields may
+        /// hold defaults, and these must not replace the stored options.
+        /// </remarks>
+        void SaveSwitch(string key, bool value)
+        {
+            SellaVia.Setting.SetValue(optionSection, key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Speichert einen Grenzwert unabhängig von den Ländereinstellungen
+        /// </summary>
+        void SaveLimit(string key, double value)
+        {
+            SellaVia.Setting.SetValue(optionSection, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         #endregion Private method
 
 
@@ -314,9 +454,11 @@
         public PlusService()
         {
             // The manual limit starts off, with 5.5 as its value, which is the same value the view
-            // model's reset command restores. LoadSettings then restores only the unlock state.
-            IsMaxls_n_x_dmManual = false;
-            Maxls_n_x_dmManual = 5.5; // [%o] Re 161.5.20
+            // model's reset command restores. The fields are assigned directly, because the
+            // property setters would overwrite the stored options before they are read.
+            // LoadSettings then restores the unlock state and, if unlocked, the stored options.
+            isMaxls_n_x_dmManual = false;
+            maxls_n_x_dmManual = defaultMaxls_n_x_dm;
             LoadSettings();
         }
         #endregion Constructor
